When the view loads, the startup task checks the result of opening the connection twice, with opposite conditions, although a failed connection already ends the process. Make the flow read as one failure exit followed by the normal path, with startup behaviour unchanged.

The startup task stores the result of OpenNew in state, tests it with if (!state), and then tests it again with if (state) around the log path command. The failure branch awaits the message and calls Environment.Exit(1), which does not return to its caller. So whenever execution reaches the second test, state is already true and the condition decides nothing. It still costs the reader something: it suggests that a failed connection can carry on past the exit, skip the log path and go on to the Dispatcher.Invoke call that collapses loadingBorder.

I want the failure branch to be the only decision. The log path statements then sit at the same level as the Dispatcher.Invoke call, as the ordinary continuation. With the second test gone, state has a single reader, so I put the OpenNew call straight into the remaining condition. Turning the second test into an else would remove the repeated check, but it would keep the normal path nested and still hint that both branches meet afterwards. A return after Environment.Exit(1) would never run, so I prefer a short comment saying why a failed connection cannot get that far.

Take OpenNew returning true. Today the first test is skipped, the second passes, InitLogPath is sent and the overlay collapses. Afterwards the one test is skipped and the same two steps follow in the same order. With false, both forms show the timeout message, wait for it and end the process with code 1; neither sends the command nor touches the overlay. OpenNew is still called exactly once, with the same arguments.

The existing reason for the ordering, that the command travels over the connection OpenNew opened, still holds, so that comment stays. The constructor and handler signature are unaffected, so nothing changes for code that creates the view. A test would need a replaceable client, and should pin down that a successful open sends InitLogPath once before the overlay is hidden, and that a failed open sends nothing.

@@ -27,23 +27,20 @@
             // changed through Dispatcher.Invoke further down.
             Task.Run(async () =>
             {
-                var state = VideoEditorClient.DefaultContext.OpenNew("127.0.0.1", 9200);
-                if (!state)
+                if (!VideoEditorClient.DefaultContext.OpenNew("127.0.0.1", 9200))
                 {
                     // The message is awaited before Environment.Exit, so the user sees it before
                     // the process ends with code 1.
                     await MsgProvider.ShowMessage(NGettext.Wpf.Translation._("The request has timed out. Please try again later."), "");
                     Environment.Exit(1);
                 }
-                if (state)
-                {
-                    LOGDirectoryContent logContent = new LOGDirectoryContent();
-                    logContent.LogPath = VideoEditor.Bll.Common.PathUtils.CachePath;
-                    // The log path is sent only after OpenNew succeeds, because the command goes
-                    // over the connection it opened.
-                    var jsonLog = VideoEditor.Bll.Factory.CommandBuilder.BuildCommand(MovieCommand.InitLogPath, logContent);
-                    var resultLog = VideoEditorClient.DefaultContext.SendCommand(jsonLog);
-                }
+                // A failed connection never gets here, because Environment.Exit does not return.
+                LOGDirectoryContent logContent = new LOGDirectoryContent();
+                logContent.LogPath = VideoEditor.Bll.Common.PathUtils.CachePath;
+                // The log path is sent only after OpenNew succeeds, because the command goes
+                // over the connection it opened.
+                var jsonLog = VideoEditor.Bll.Factory.CommandBuilder.BuildCommand(MovieCommand.InitLogPath, logContent);
+                var resultLog = VideoEditorClient.DefaultContext.SendCommand(jsonLog);
                 this.Dispatcher.Invoke((Action)delegate
                 {
                     loadingBorder.Visibility = Visibility.Collapsed;
